When confirming planned order dates goes wrong, the errors do not say what is at fault. A missing order list fails with a generic message that never mentions the list. One planned order or returned state that cannot be converted gives no hint which of them it is. A reply that yields no data ends in a bare null reference error. Each of these failures should name the request and the problem, with the item's position where a list is involved, and keep the underlying cause. Confirmations that work today must behave exactly as before.

The request side builds its payload in one object initializer and calls Select straight on RequestParams.NaplanovaneObjednavky. The comment above it openly admits that the list must be set or Select throws. So the failure is known, but what comes out is LINQ's own complaint about a null argument called source. That word means nothing to whoever prepared the confirmation, and it points at the library instead of at the input.

Both list conversions share a second weakness. Each element goes through an extension method inside a plain lambda, ToEHealthObjednaniaType on the way out and FromEHealthObjednaniaType on the way back. If one element makes that method throw, the exception travels up with no trace of which element it was. With a single order that is tolerable. With a batch, someone has to go through the data by hand to find the culprit.

The third gap is in the reply. The code handles a null NovyStavObjednavok with the null-conditional operator and falls back to an empty list, but it reads that property from result without checking result itself. Whether DeserializeXmlToObject can really return null depends on the helper, and I would have to check that. If it does, the present line gives a NullReferenceException. I do not want to treat that case as an empty list, because no states returned and no reply understood are different things, and the first would look like success.

For the missing list I stay with ArgumentNullException, since that is what Select raises today and a handler for that type keeps working. Only the parameter name and the text change: the name becomes NaplanovaneObjednavky and the message starts with ReadableName. The check comes before the initializer, so a missing list is now reported ahead of any trouble in converting IdOupzs or IdZPr. I leave those two ids alone, because their conversions may well accept null and a guard could reject input that passes now.

For the elements I considered a null check per item, but that covers only one cause and could refuse something an extension method tolerates. Wrapping the conversion is safer: it acts only when the call already fails, whatever the reason. One small generic method, ConvertItem, serves both directions. It takes the conversion as a delegate, a Slovak phrase for the item, and the index that Select supplies. It throws InvalidOperationException with the original as the inner exception, and it repeats the original text at the end of the message, so a place that shows only Message loses nothing. The texts are Slovak because they follow the request's readable name, which users probably see.

Take three planned orders where the second is null. Under the present lines the extension method receives null and most likely throws a NullReferenceException that says nothing about position. Under the new lines the same failure arrives as an InvalidOperationException whose message contains "nepodarilo sa previesť naplánovanú objednávku č. 2", with the first exception inside. Index 1 becomes number 2 because the position is meant for people and counts from one. If the extension method happens to accept null, nothing is thrown and the result is what it is today.

Now take NaplanovaneObjednavky set to null. At present the exception names source, while afterwards it names NaplanovaneObjednavky and says "chýba zoznam naplánovaných objednávok". An empty list still passes the check and still gives an empty array, as the comment promises. That comment needs rewording, because the claim about a missing guard stops being true.

The visible cost is the exception type. A conversion failure that used to surface as its own type now surfaces as InvalidOperationException, and so does a null reply. Code that catches a narrower type around these methods would notice, so it is worth checking for such handlers, though I expect few if any. Exceptions thrown by the deserializer itself pass through untouched, since they come from the call before my check and presumably already describe the XML problem.

Tests should pin the null list with its parameter name, a failing element in the middle of a list with its position and inner exception, and the same for a returned state. They should also hold the quiet paths steady: an empty order list, a reply whose NovyStavObjednavok is null giving an empty NoveStavyObjednavok, and several states coming back in the order received.

@@ -2,7 +2,9 @@
  * Sends confirmation of planned order dates and maps the reply into a list of new order states.
  * CreateRequestXmlString converts the department and provider ids and each planned order to the
  * schema types, then serializes them. ParseResponseXmlString deserializes ResponseBodyXml and
- * stores the converted states in ResponseParams.
+ * stores the converted states in ResponseParams. A missing order list, a reply without data and
+ * items that cannot be converted are reported with the readable name of the request; for items
+ * the message also gives their position in the list.
  */
 using System;
 using System.Linq;
@@ -35,9 +37,14 @@
         /// <inheritdoc />
         protected override string CreateRequestXmlString()
         {
-            // DatumPotvrdenia is marked specified only when it has a value. NaplanovaneObjednavky
-            // has no null guard, so it must be set or Select throws; an empty list gives an empty
-            // array.
+            // NaplanovaneObjednavky must be set; an empty list is allowed and gives an empty array.
+            if (RequestParams.NaplanovaneObjednavky == null)
+            {
+                throw new ArgumentNullException(nameof(RequestParams.NaplanovaneObjednavky),
+                    $"{ReadableName}: chýba zoznam naplánovaných objednávok.");
+            }
+
+            // DatumPotvrdenia is marked specified only when it has a value.
             var requestType = new Xsd.Objednania.PotvrdTerminObjednavkyRequest
             {
                 DatumPotvrdenia = RequestParams.DatumPotvrdenia,
@@ -45,7 +52,9 @@
                 IdOUPZS = RequestParams.IdOupzs.ToEHealthObjednaniaType(),
                 IdZPr = RequestParams.IdZPr.ToEHealthObjednaniaType(),
                 NaplanovaneObjednavky = RequestParams.NaplanovaneObjednavky
-                    .Select(naplanovanaObjednavka => naplanovanaObjednavka.ToEHealthObjednaniaType()).ToArray()
+                    .Select((naplanovanaObjednavka, index) => ConvertItem(
+                        () => naplanovanaObjednavka.ToEHealthObjednaniaType(), "naplánovanú objednávku", index))
+                    .ToArray()
             };
 
             var resultXml = SerializerHelper.SerializeObjectToXml(requestType, true);
@@ -57,18 +66,44 @@
         {
             var result = SerializerHelper.DeserializeXmlToObject<PotvrdTerminObjednavkyResponse>(ResponseBodyXml);
 
+            // No reply object at all is an error, unlike a reply without any states.
+            if (result == null)
+            {
+                throw new InvalidOperationException($"{ReadableName}: odpoveď neobsahuje žiadne údaje.");
+            }
+
             // A null NovyStavObjednavok in the reply becomes an empty NoveStavyObjednavok list.
             // Otherwise each returned state is converted one to one and keeps its order.
             var returned = new PotvrdTerminObjednavkyVystup
             {
                 ZmenaStavuObjednavky = new ZmenaStavuObjednavky
                 {
-                    NoveStavyObjednavok = result.NovyStavObjednavok?.Select(novyStavObjednavky=>novyStavObjednavky.FromEHealthObjednaniaType()).ToList()??
+                    NoveStavyObjednavok = result.NovyStavObjednavok
+                        ?.Select((novyStavObjednavky, index) => ConvertItem(
+                            () => novyStavObjednavky.FromEHealthObjednaniaType(), "nový stav objednávky", index))
+                        .ToList() ??
                         new System.Collections.Generic.List<Api.NovyStavObjednavky>()
                 }
             };
 
             ResponseParams = returned;
         }
+
+        /// <summary>
+        /// Runs the conversion of one list item. A failure is rethrown with the item's position,
+        /// counted from one, and with the original exception as the inner one.
+        /// </summary>
+        private TResult ConvertItem<TResult>(Func<TResult> convert, string itemName, int index)
+        {
+            try
+            {
+                return convert();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{ReadableName}: nepodarilo sa previesť {itemName} č. {index + 1}: {ex.Message}", ex);
+            }
+        }
     }
 }
